The cutscene's own temple camera blend never lets go. Once it has been started, `m_templeCamera` is put back at the end pose and re-aimed on every late update for as long as the component runs, even after the script has called `EndCutscene`, so anything else that moves that camera afterwards is overwritten. The code meant to clear the blend can never run for the blends it starts. Make the blend hold its end pose for as long as the cutscene needs it, then release the camera when the script finishes. The tunnel move and the hangar shot must look exactly as they do now.

The temple camera is driven by a small blend that lives beside the base camera calls. `StartInterpolate` stores four transforms, sets `m_cutsceneT` to 0 and `m_cutsceneSpeed` to the inverse of the transition time, and `LateUpdate` calls `UpdateCutscene` whenever `m_cutsceneT` is at least 0. `UpdateCutscene` advances the progress, eases it, writes the position and aims the camera. The picture it produces is right. What is wrong is how it ends, or rather that it does not.

The only place that returns `m_cutsceneT` to -1 is the branch at the bottom of `UpdateCutscene`, and it asks for progress exactly 0 together with a speed that is not positive. `StartInterpolate` gives either progress 0 with a positive speed, or progress 1 with speed 0. For any finite transition time neither of those can turn into the pair the branch wants: the first only climbs towards 1, and the second stays at 1. So the cleanup is dead code for every blend this class starts.

The last shot shows it. At 225.6 the script starts a blend from the hangar pose to the same hangar pose with time 0.0, which gives progress 1 and speed 0. Each late update computes `Clamp01(1 + 0 * deltaTime)`, gets 1 again, and reapplies the hangar pose. The script waits until 243.8, fades for 2.0 and calls `EndCutscene` at about 245.8. On the next late update, if the component is still enabled, progress is still 1, the guard in `LateUpdate` still passes, and the camera is written once more. Nothing ever stops that.

Whether this hurts in play depends on what happens to `m_templeCamera` after the scene. If the component is disabled or destroyed straight away, the overwriting is probably harmless. If the component lives on and something else positions that camera, the other code loses every frame, because this one writes in `LateUpdate`. That would be a confusing fault to trace, since the script that causes it has already finished.

The smallest cure would be to set `m_cutsceneT` to -1 before `EndCutscene`. It would work, but it leaves the cause alone. Two floats carry three separate facts: whether a blend is active, how far it has got, and how fast it moves. The unreachable branch is what that packing leads to, because someone reading it has to work out which combinations can occur. I would rather make being active a fact of its own, so that letting go is one obvious operation.

Another tempting route is to correct the condition so that the blend clears itself when progress reaches 1. That is wrong for this scene. The hangar shot is at progress 1 from its first frame, so it would be applied once and then abandoned for the remaining 18.2 seconds. Today the pose is reapplied each frame, which keeps the camera in place against other writers and follows the pose objects if they move. The hold is deliberate, so only the script can say when it is over.

So I give each blend its own small private object, `CameraBlend`, which owns the four transforms, a duration and the elapsed time. The component keeps a single reference, `m_templeBlend`, and null means the camera is not being driven. `LateUpdate` tests that reference instead of a sign. The four separate pose fields and the two floats go away, and no half-cleared state is possible any more, because the whole blend is dropped at once.

I store elapsed seconds and divide by the duration, in place of accumulating progress at an inverse speed. The result is the same apart from float rounding. Take the 3.0 second tunnel move, halfway through, with a frame of 0.02 seconds. Today progress 0.5 gains 0.333 times 0.02 and becomes about 0.5067. With elapsed time, 1.5 becomes 1.52, and 1.52 over 3.0 is about 0.5067 as well. The same `SmoothStep` is applied to both, so position and aim match.

Zero and negative durations need care, since a division is now involved. The constructor raises a negative duration to 0, and `Apply` treats a duration of 0 as progress 1 without dividing. That matches the present rule that a time which is not positive jumps straight to the end pose. A frame with zero delta time, such as a paused game, leaves the elapsed time where it is, just as it leaves the progress where it is today.

Some smaller behaviours I carry over on purpose. The blend still advances before it is applied, so the frame in which it starts already contains one step of movement. The poses are still read from the transforms every frame and not copied at the start. A missing start camera still means that only the aim changes while the position is left alone. The blend also still runs ahead of `base.LateUpdate`, so the base class sees the camera in the same state as before.

The hangar call reads oddly, because it names the same camera and target twice and passes 0.0 to mean "stay here". I add `HoldTempleCamera`, which takes one pose and does exactly that through `StartInterpolate`. The script then says what the shot is, and the comment no longer has to explain a trick with progress and speed. `StartInterpolate` keeps its name and its parameters, so the tunnel move before it stands as it is.

The release belongs after the final two second wait and directly before `EndCutscene`. By then the fade to 0 has had its full time, so the hangar pose is held throughout the fade and there is nothing to see at the moment of letting go. `ReleaseTempleCamera` does not restore an earlier pose. The camera stays where the hangar shot left it until something else moves it, which is the least surprising result and the same resting place as today.

One thing still has to be checked, and that is skipping. If a skip lets the script run on to its last lines, the release happens there as well. If the base class ends a skipped cutscene by stopping the coroutine outright, those lines would not run, and the camera would stay held as it is now. That would be no worse than the present state, but it is worth trying in the scene before calling the matter closed.

A test should pin both sides of the change. With a duration of 3.0, a blend advanced by 1.5 should sit midway between the two poses; advanced well past 3.0, it should sit on the end pose and stay there over further late updates. A held pose should be in place on the first late update. Once the script has finished, moving `m_templeCamera` by hand and running another late update should leave it where it was put, and that is the check that fails today.

@@ -1,9 +1,9 @@
 /*
  * Plays a scripted cutscene as a coroutine that cuts and blends between paired camera and target
  * objects at fixed timestamps, starts character animations and fades, and plays one music cue.
- * Alongside the base camera calls it keeps its own blend state: StartInterpolate records a start
- * pose, an end pose and a speed, and LateUpdate runs UpdateCutscene each frame while m_cutsceneT
- * is not negative, moving and aiming m_templeCamera. Separately, the cinematic character hooks
+ * Alongside the base camera calls it drives m_templeCamera with its own blend: StartInterpolate
+ * and HoldTempleCamera set m_templeBlend, LateUpdate runs UpdateCutscene each frame while it is
+ * set, and ReleaseTempleCamera clears it at the end. Separately, the cinematic character hooks
  * remember the head-tracking weight of the character named SKYLER, ease it toward zero while that
  * character talks, and ease it back afterwards.
  */
@@ -47,89 +47,100 @@
 	public SingleSound m_C2L2_TIL_010_MUSIC;
 
 	/// <summary>
-	/// Start and end poses for the m_templeCamera blend; StartInterpolate sets all four together
-	/// and UpdateCutscene reads them.
-	/// </summary>
-	private Transform m_cutsceneStartCameraPosition = null;
-	private Transform m_cutsceneStartTargetPosition = null;
-	private Transform m_cutsceneCameraPosition = null;
-	private Transform m_cutsceneTargetPosition = null;
+	/// The blend that currently drives m_templeCamera. Null, as at start, means this class leaves
+	/// the camera alone, and LateUpdate then skips UpdateCutscene.
+	/// </summary>
+	private CameraBlend m_templeBlend = null;
 	/// <summary>
 	/// Head-tracking weight captured for SKYLER at cinematic setup; the weight eases back to this
 	/// value whenever SKYLER is not talking.
 	/// </summary>
 	private float m_originalHeadTrackingWeight = 0.0f;
-	/// <summary>
-	/// Blend progress from 0 to 1. Any negative value, as at start, means no blend is active, and
-	/// LateUpdate then skips UpdateCutscene.
-	/// </summary>
-	private float m_cutsceneT = -1.0f;
-	/// <summary>
-	/// Progress gained per second, the inverse of the transition time.
-	/// </summary>
-	private float m_cutsceneSpeed = 1.0f;
 	           
 
 	/// <summary>
-	/// Arms the blend. A positive time starts progress at 0 and advances it by 1/time per second,
-	/// so 3.0 gives about 0.333 per second and arrives after 3 seconds. A zero or negative time
-	/// jumps straight to progress 1 with speed 0, which places the camera at the end pose on the
-	/// next frame and holds it there.
+	/// One camera move from a start pose to an end pose, where a pose is a camera position and the
+	/// point it looks at. The transforms are read on every Apply, so moving pose objects are
+	/// followed. A finished blend keeps giving its end pose.
+	/// </summary>
+	private class CameraBlend
+	{
+		private readonly Transform m_startCamera;
+		private readonly Transform m_startTarget;
+		private readonly Transform m_endCamera;
+		private readonly Transform m_endTarget;
+		private readonly float m_duration;
+		private float m_elapsed = 0.0f;
+
+		public CameraBlend(Transform startCamera, Transform startTarget, Transform endCamera, Transform endTarget, float duration)
+		{
+			m_startCamera = startCamera;
+			m_startTarget = startTarget;
+			m_endCamera = endCamera;
+			m_endTarget = endTarget;
+			m_duration = Mathf.Max(duration, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds the given seconds to the elapsed time, which stops at the duration.
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			m_elapsed = Mathf.Min(m_elapsed + deltaTime, m_duration);
+		}
+
+		/// <summary>
+		/// Places and aims the given camera for the current elapsed time.
+		/// </summary>
+		public void Apply(Transform cameraTransform)
+		{
+			// A blend without duration is at its end pose from the first frame.
+			float progress = m_duration > 0.0f ? Mathf.Clamp01(m_elapsed / m_duration) : 1.0f;
+			// SmoothStep eases both ends of the move.
+			float smoothedT = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+			// Without a start camera only the aim changes. Both targets must always be set.
+			if (m_startCamera != null)
+			{
+				cameraTransform.position = Vector3.Lerp(m_startCamera.position, m_endCamera.position, smoothedT);
+			}
+
+			cameraTransform.LookAt(Vector3.Lerp(m_startTarget.position, m_endTarget.position, smoothedT));
+		}
+	}
+
+	/// <summary>
+	/// Starts moving m_templeCamera between two poses, replacing any blend before it. The move
+	/// arrives after transitionTime seconds; a zero or negative time goes straight to the end pose.
+	/// The end pose is then held until another blend starts or ReleaseTempleCamera is called.
 	/// </summary>
 	void StartInterpolate(Transform cameraStartPosition, Transform targetStartPosition, Transform cameraPosition, Transform targetPosition, float transitionTime)
 	{
-		m_cutsceneStartCameraPosition = cameraStartPosition;
-		m_cutsceneStartTargetPosition = targetStartPosition;
-		m_cutsceneCameraPosition = cameraPosition;
-		m_cutsceneTargetPosition = targetPosition;
-		if (transitionTime > 0.0f)
-		{
-			m_cutsceneT = 0.0f;
-			m_cutsceneSpeed = 1.0f / transitionTime;
-		}
-		else
-		{
-			m_cutsceneT = 1.0f;
-			m_cutsceneSpeed = 0.0f;
-		}
+		m_templeBlend = new CameraBlend(cameraStartPosition, targetStartPosition, cameraPosition, targetPosition, transitionTime);
+	}
+
+	/// <summary>
+	/// Cuts m_templeCamera to a single pose and holds it there.
+	/// </summary>
+	void HoldTempleCamera(Transform cameraPosition, Transform targetPosition)
+	{
+		StartInterpolate(cameraPosition, targetPosition, cameraPosition, targetPosition, 0.0f);
+	}
+
+	/// <summary>
+	/// Stops driving m_templeCamera. It stays at its last pose until something else moves it.
+	/// </summary>
+	void ReleaseTempleCamera()
+	{
+		m_templeBlend = null;
 	}
 
 	
 	void UpdateCutscene()
 	{
-		// Advances progress by speed times frame time and clamps it to [0,1]; for example, with
-		// speed 0.333 and a 0.02-second frame, 0.5 becomes about 0.5067.
-		m_cutsceneT = Mathf.Clamp01(m_cutsceneT + m_cutsceneSpeed*Time.deltaTime);
-				
-		// SmoothStep eases both ends of the move, so equal time steps give smaller changes near 0
-		// and 1 than near 0.5.
-		float smoothedT = Mathf.SmoothStep(0.0f, 1.0f, m_cutsceneT);
-		
-		// Position only moves when a start camera was given, but the look target has no such
-		// check, so both target transforms must be set before a blend runs.
-		if (m_cutsceneStartCameraPosition != null)
-		{
-			m_templeCamera.position = Vector3.Lerp(m_cutsceneStartCameraPosition.position, m_cutsceneCameraPosition.position, smoothedT);
-		}
-		
-		Vector3 targetPosition = Vector3.Lerp(m_cutsceneStartTargetPosition.position, m_cutsceneTargetPosition.position, smoothedT);
-		// Aims at the blended target point every frame, so the view turns smoothly even when the
-		// position is held still.
-		m_templeCamera.LookAt(targetPosition);
-		
-		// Clears the blend only when progress sits at 0 with a speed that is not positive.
-		// StartInterpolate produces either progress 0 with a positive speed or progress 1 with
-		// speed 0, so a blend it starts stays active and keeps reapplying its end pose on every
-		// LateUpdate.
-		if (m_cutsceneT == 0.0f && m_cutsceneSpeed <= 0.0f)
-		{
-			m_cutsceneT = -1.0f;
-			m_cutsceneSpeed = 0.0f;
-			m_cutsceneCameraPosition = null;
-			m_cutsceneTargetPosition = null;
-			m_cutsceneStartCameraPosition = null;
-			m_cutsceneStartTargetPosition = null;
-		}	
+		// Advances before applying, so the frame that starts a blend already shows its first step.
+		m_templeBlend.Advance(Time.deltaTime);
+		m_templeBlend.Apply(m_templeCamera);
 	}
 
 
@@ -139,7 +150,7 @@
 	{
 		// The blend runs before base.LateUpdate, so the base late update sees m_templeCamera
 		// already positioned for this frame.
-		if (m_cutsceneT >= 0.0f)
+		if (m_templeBlend != null)
 		{
 			UpdateCutscene();
 		}
@@ -301,9 +312,8 @@
 		// the move has just completed.
 		StartInterpolate(m_tunnelCamera01.transform, m_tunnelCameraTarget01.transform, m_tunnelCamera02.transform, m_tunnelCameraTarget02.transform, 3.0f);
 		yield return WaitUntil(225.6f);
-		// Using the same transforms for start and end with time 0 gives progress 1 and speed 0, so
-		// the camera is placed at the hangar pose and held there.
-		StartInterpolate(m_hangarCamera01.transform, m_hangarCameraTarget01.transform, m_hangarCamera01.transform, m_hangarCameraTarget01.transform, 0.0f);
+		// Cuts to the hangar pose and holds it until the release at the end of the script.
+		HoldTempleCamera(m_hangarCamera01.transform, m_hangarCameraTarget01.transform);
 		yield return WaitUntil(243.8f);
 		
 		// The skip point matches the preceding wait, 243.8, which is where the closing fade
@@ -313,6 +323,9 @@
 		StartFade(0.0f, 2.0f);
 		// Waits the same 2.0 as the final fade before ending.
 		yield return new WaitForSeconds(2.0f);
+		// The fade has had its full time, so the camera can be let go; otherwise LateUpdate would
+		// keep forcing it back to the hangar pose after the cutscene.
+		ReleaseTempleCamera();
 		EndCutscene();
 	}
 
